Responses always go out chunked, so a client fetching a body whose size we already know gets no Content-Length and cannot show progress or check the size up front. Callers should be able to declare the body length before writing; responses that declare none must stay chunked.

The class describes its response output as chunked, with each non-empty write flushed at once. Next to ContentType, the settable response property here is StatusCode, and neither says anything about size. A caller that holds a finished file or byte array knows the exact length but has no way to pass it on, so the client sees a body of unknown size until it ends.

I add a nullable ContentLength property beside those two, in the same shape: trace the value, then hand it to the HttpListenerResponse. Buffering the body to work out a length automatically would undo the immediate flushing, and a constructor argument would force the size to be known when the object is made. Null stands for chunked, which keeps the default and also lets a caller go back to it before anything is sent. The header comment says output is chunked without exception, so it has to change as well.

For a 2048-byte body, today the response is chunked and carries no length. With ContentLength set to 2048, SendChunked becomes false and the client gets Content-Length: 2048. Zero is a legitimate value for an empty body. For -1, ContentLength64 throws ArgumentOutOfRangeException; I assign it before touching SendChunked, so the response is still chunked after the failure. The value counts bytes, not characters: "é" is 2 in UTF-8. The listener enforces the declared size and the headers leave with the first write, so the property comment states both conditions.

Existing code that builds the object from context.Request and context.Response and sets StatusCode to 404 and ContentType to "text/plain" never touches the new property, so its response stays chunked. The property lives on this class only; code that holds the object through its interface would probably need the interface extended later. A test should pin down null by default, a set length reaching the client without chunking, a return to null, and the rejected negative.

@@ -1,6 +1,7 @@
 /*
  * Adapts an HttpListener request and response pair to IWebRequestAndResponse. Request fields are
- * read straight from the HttpListenerRequest. Response output is chunked with keep-alive off, and
+ * read straight from the HttpListenerRequest. Response output is chunked unless the caller sets a
+ * ContentLength, which is then sent to the client instead. Keep-alive is off in both cases, and
  * each non-empty write is flushed at once and counted. Custom headers are set on the response and
  * also kept in a list so callers can read them back. An optional trace logger gets one line per
  * operation.
@@ -150,6 +151,28 @@
 
 
 
+        /// <summary>
+        /// Body size in bytes, or null (the default) for chunked sending. Set it before the first
+        /// write, and then write exactly that many bytes.
+        /// </summary>
+        public long? ContentLength
+        {
+            get
+            {
+                return _response.SendChunked ? (long?)null : _response.ContentLength64;
+            }
+            set
+            {
+                log("ContentLength -> " + value);
+                // The length goes first: a negative one throws and leaves the response chunked.
+                if (value.HasValue)
+                {
+                    _response.ContentLength64 = value.Value;
+                }
+                _response.SendChunked = !value.HasValue;
+            }
+        }
+
         public int StatusCode
         {
             get
